The ibis search by description can be told to return at most a given number of rows, but it gives no sign of whether more rows matched. A screen showing a limited list therefore cannot say how many matches there are in all, short of loading every matching row just to count them. We want callers to be able to ask for the total number of ibis rows matching a search text, without filling the container. The total must follow exactly the same matching rules as the search, including an empty text meaning every row. The existing search must keep returning what it returns today.

The search in readByDesc takes a text and a row count. When the text is not empty, it adds a condition to "select * from ibis" that tests IBIPROM, IBICOM and IBITIPPROD with a prefix LIKE, joined by or. The row count only matters when it is above zero, and then it limits the statement. A caller who passes a limit gets a short list and nothing that tells a complete result from a truncated one.

Callers in the promotions code use both forms: a search text with a row limit, and an empty text with 0. The second form could serve as a way to count, since without a limit every match is loaded, but that builds one IbisDataBase element per row just to obtain a number. The class header already describes a lighter route: getConjuntoProductos runs its own query through dataBaseAccess and returns a number without filling the container. That one answers a different question, though. It counts rows for one promotion and product type whose IBICom is 'COM'.

So I add a second count, countByDesc, which takes only the search text. It has no rows parameter, because the figure is useful precisely when it ignores the limit. I prefer a separate method to having readByDesc return the total. The return type is void today, and changing it would make every search pay for a second query, including the unlimited ones where the number of loaded elements already is the answer.

The main risk is that the list and the total drift apart. If I copied the three LIKE tests into the new method, someone adding a fourth column to the search later could easily forget the count, and a screen would then claim fewer matches than it displays. The condition therefore moves into a private helper, getWhereByDesc, and both methods append its result to their own select. The helper returns either an empty string or the whole where clause with its leading space, so neither caller needs to know whether there is a condition.

Take the text "AB" with 10 rows. Today, assuming fixString leaves plain letters alone, as it probably does, the statement before the limit is select * from ibis where IBIPROM like 'AB%' or IBICOM like 'AB%' or IBITIPPROD like 'AB%'. Under the new lines it is the same string, character for character, because the fragments and their order are unchanged. The count sends select count(*) from ibis with that same condition. If 37 rows match, the search still gives at most 10 elements and countByDesc gives 37, a number nobody can get today without loading all 37.

With an empty text, the present code adds no condition and selects every row. The helper returns an empty string there, so readByDesc still starts from select * from ibis, and the count becomes select count(*) from ibis, the size of the table. A row that matches in two columns, say both IBIPROM and IBITIPPROD starting with "AB", is still one row to the database because the tests are joined by or, so the total does not count it twice.

A null text throws at Length today, and the comment on readByDesc says so. That stays true, since the helper reads Length first. In countByDesc I build the statement before the try block, so a null text fails there with the same kind of exception as in the search, not wrapped as a database problem. Failures of the query itself are rethrown as PersistenceException with the class name, the method name and the original exception attached. One catch of Exception is enough, because the message and the wrapping would be the same for any kind of failure. The reader is closed in finally either way.

The loop over the reader keeps the last value read and starts from 0. Since count(*) yields one row, that is simply the count, and 0 would only remain by default if no row came back. I read it with GetInt32, which fits the int that count(*) returns on SQL Server.

The two calls are separate queries, so if rows are inserted or deleted between them, the total can differ slightly from what the list suggests. That is acceptable for a "10 of 37" label, and I do not try to tie them together here. The comments need care as well: the header speaks of one count query and names only getConjuntoProductos as returning a number, which would become false, and the summary of readByDesc should point to the total for cases where the limit cuts the list.

A test should insert a handful of rows with known prefixes, including one that matches in two columns and one that contains the text only in the middle. It should check that countByDesc equals the number of elements readByDesc loads without a limit, that the total stays the same when the search is limited to one row, that an empty text gives the table size, and that a text matching nothing gives 0. It should also check that counting leaves the container empty.

@@ -1,9 +1,9 @@
 /*
- * Loads rows of the ibis table into a container of IbisDataBase elements and runs one count query
+ * Loads rows of the ibis table into a container of IbisDataBase elements and runs count queries
  * against that table. read and readByDesc only build a select string and hand it to the base read,
  * which passes the reader to load so each row becomes an element; truncate empties the table the
- * same way. getConjuntoProductos instead runs its own query through dataBaseAccess and returns a
- * number without filling the container.
+ * same way. countByDesc and getConjuntoProductos instead run their own query through
+ * dataBaseAccess and return a number without filling the container.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -26,23 +26,50 @@
         /// <summary>
         /// Prefix match: IBIPROM, IBICOM and IBITIPPROD are each tested with LIKE 'text%', joined
         /// by or, so "AB" finds "ABC" but not "XAB". An empty searchText selects every row, and a
-        /// null one throws at Length.
+        /// null one throws at Length. When rows cuts the list short, countByDesc still gives the
+        /// number of all the matches.
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
             String selectStatement = "select * from ibis";
-            if (searchText.Length > 0)
-            {
-                selectStatement += " where IBIPROM like '" + Converter.fixString(searchText) + "%'";
-                selectStatement += " or IBICOM like '" + Converter.fixString(searchText) + "%'";
-                selectStatement += " or IBITIPPROD like '" + Converter.fixString(searchText) + "%'";
-            }
+            selectStatement += getWhereByDesc(searchText);
             // With rows of zero or less the statement has no row limit.
             if (rows > 0)
             {
                 selectStatement = DBFormatter.selectTopRows(selectStatement, rows);
             }
             base.read(selectStatement);
+        }
+
+        /// <summary>
+        /// Counts every row that readByDesc would find for searchText with no row limit, without
+        /// filling the container. An empty searchText counts the whole table.
+        /// </summary>
+        public int countByDesc(String searchText)
+        {
+            String selectStatement = "select count(*) from ibis" + getWhereByDesc(searchText);
+            NotNullDataReader reader = null;
+            int nRet = 0;
+            try
+            {
+                reader = dataBaseAccess.executeQuery(selectStatement);
+                while (reader.Read())
+                {
+                    nRet = reader.GetInt32(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new PersistenceException("Error en clase" + this.GetType().Name + " <countByDesc> : " + ex.Message, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return nRet;
         }
 
         /// <summary>
@@ -103,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Where clause shared by readByDesc and countByDesc, so that the list and its total follow
+        /// the same rules. It starts with a space, and is empty for an empty searchText.
+        /// </summary>
+        private String getWhereByDesc(String searchText)
+        {
+            String where = String.Empty;
+            if (searchText.Length > 0)
+            {
+                where += " where IBIPROM like '" + Converter.fixString(searchText) + "%'";
+                where += " or IBICOM like '" + Converter.fixString(searchText) + "%'";
+                where += " or IBITIPPROD like '" + Converter.fixString(searchText) + "%'";
+            }
+            return where;
+        }
+
         public override void truncate()
         {
             String deleteTemplate = "truncate table ibis";
